A journey event draw can pick an event whose enter actions are malformed. The draw then fails as a whole, even when other events in the same groups are fine, so one bad config row makes travel fail at random for players. The journey and the pending coin grants may already be half changed by then. I want such events left out of the draw, with the remaining ones sharing the odds by weight. Any journey action list that is rejected should leave the journey and grants untouched. Well-formed rows must behave as they do today.

StartJourneyEvent decides eligibility from three things: the group, a positive weight and JourneyEventCondition. It then draws a ticket, makes the winner the only entry in CurEvents, sets EventInfo, and only after that calls ApplyJourneyActions on the row's _kEnterAction. That call is the first moment anything looks at the shape of the enter actions. If they turn out to be malformed, the method returns false although a perfectly good event may have been sitting next to the bad one.

The cause is the order of work. Checking an action and carrying it out happen in the same loop pass, so the only way to learn whether a list is usable is to run it. The draw therefore has nothing to ask beforehand, and the present comment in StartJourneyEvent admits that a false return comes after CurEvents, EventInfo and earlier actions' changes have been written.

Take two events in one group with no condition. Event 1 has weight 3 and the enter action [400, 5, 10, 2], whose upper bound is below its lower bound. Event 2 has weight 5 and sound actions. Today the total is 8; tickets 0 to 2 land on event 1, CurEvents and EventInfo are set to it, the action is refused and the call returns false. That is three draws in eight lost to one row. With the bad event kept out, the total is 5 and every ticket from 0 to 4 lands on event 2.

The second half of the need shows in a list such as [401, 100, 100] followed by [400, 0, 1, 1]. Today the first action adds 100 to GainCoinCount and queues a grant of 100, then the second is refused because its key is not positive, and the result is false with the coins already counted. After the change the whole list is read first, the second action is refused during reading, and neither GainCoinCount nor grants is touched.

So I split the work in two. TryReadJourneyActions checks a list and turns it into small typed steps without a journey in hand, and RunJourneySteps carries those steps out. ApplyJourneyActions keeps its name, parameters and return value and becomes read, then run. The completion code calls it with an act's _iResultAction and an out list, and that call compiles and means the same as before.

The obvious alternative is to redraw when the chosen event fails: remove it from the candidates and spin again. That needs a copy of the journey and of the grants list for every attempt, because a failed attempt may have changed both. It also hides a plain eligibility question inside a retry loop. A malformed condition presumably keeps an event out through the existing filter, and it seems natural for malformed enter actions to count the same way.

Another option is to filter with the reader, discard what it returns and let ApplyJourneyActions read the chosen row again. It is shorter, but it leaves a failure branch after the draw that can never be taken and that a later reader has to puzzle over. Keeping each candidate's id, weight and steps together means the draw hands over something already checked, and the branch disappears.

The rules for what counts as malformed must not drift. An action that is not an array, or is empty, still rejects the list. Type 0 is still skipped, which includes an action whose first member is not a number. Type 400 still needs exactly four members, a positive key and bounds in order; type 401 needs exactly three members, with bounds in order, not below 0 and an upper bound no higher than int.MaxValue. Type 402 needs at least two members. Everything else is refused. A missing or non-array field still means no actions and succeeds, so an event without enter actions stays drawable.

For type 402 I store one step per group id, with the id in Key. Run in order, these give the same groups list as now, including ids of 0 or below, which StartJourneyEvent filters out itself. It spares the step type an array member that only one action would use.

Randomness needs care too. Reading must not roll anything, or candidates that lose the draw would consume random numbers. All rolls stay in RunJourneySteps, in action order, with the same inclusive ranges. The ticket still walks events in id order: I sort the rows before filtering, which gives the same sequence as filtering before sorting, so for tables without malformed rows each ticket maps to the same event as today.

When every otherwise eligible event is malformed, the total is 0 and the method returns false, just as it does when no event matches. The travel completion code already tests for false, so it needs no new case. The difference is that CurEvents and EventInfo now keep whatever they held, because the return comes before either is written.

One failure remains outside the guarantee. The additions to attributes and GainCoinCount are checked, so a sum that does not fit throws OverflowException in the middle of running. That depends on the player's current values and on the roll, not on the row, so reading cannot foresee it. I keep the exception as it is and say so in the comments, and I do not claim that running can never stop.

The cost is reading the enter actions of each event that passes group, weight and condition, where today only the winner's are read. I put the check last so that rows from other groups are never parsed for it. The lists are probably a few actions long, so I see no reason to precompute them.

Tests should not depend on the ticket, since it comes from Random.Shared. A malformed event with weight 1000000 beside a sound one with weight 1 should always start the sound one, and its AttrChange should hold only that event's changes. With only the malformed event present, the call should return false and leave CurEvents, EventInfo, Attributes and grants as they were. For ApplyJourneyActions I would pin a good 401 followed by a bad 400, expecting false, no grant and an unchanged GainCoinCount, and a sound list mixing 0, 400, 401 and 402, expecting its group ids back in order.

@@ -6,7 +6,8 @@
  * time schedule while holding a shared gate. Per-player changes are made on a clone of
  * session.NewActivities and handed to CommitAdventureAsync, so early returns leave the session's
  * own state unchanged. Config rows are read as JSON from the loaded game data, and malformed
- * members are skipped or become zero.
+ * members are skipped or become zero. Journey actions are stricter: one malformed action rejects
+ * its whole list before anything is applied, and an event with such enter actions is never drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -265,27 +266,39 @@
     /// <summary>
     /// Picks one eligible event by weight, makes it the only current event and applies its enter
     /// actions. An event is eligible when its group is among the positive groupIds, its weight is
-    /// positive and its condition passes. With none eligible, nothing changes and false is
-    /// returned.
+    /// positive, its condition passes and its enter actions are well formed. An event with a
+    /// malformed enter action is passed over, and the others share the draw by their own weights.
+    /// With none eligible, nothing changes and false is returned.
     /// </summary>
     private bool StartJourneyEvent(DBJourneyInfo journey, IEnumerable<long> groupIds, List<AwardGrant> grants)
     {
         var groups = groupIds.Where(id => id > 0).ToHashSet();
         // Sorting by id fixes the order the ticket walks, so for a given table the same ticket
         // always maps to the same event.
-        JsonElement[] events = _data.Table("JourneyEventConfig").Values.Where(row => groups.Contains(GameData.Int(row, "_iGroup")) && GameData.Int(row, "_iWeight") > 0 && JourneyEventCondition(journey, GameData.Int(row, "_iCondition"))).OrderBy(row => GameData.Int(row, "_iID")).ToArray();
-        long total = events.Sum(row => GameData.Int(row, "_iWeight")); if (total <= 0) return false;
+        var events = new List<(long Id, long Weight, List<JourneyActionStep> Steps)>();
+        foreach (JsonElement row in _data.Table("JourneyEventConfig").Values.OrderBy(r => GameData.Int(r, "_iID")))
+        {
+            long weight = GameData.Int(row, "_iWeight");
+            if (weight <= 0 || !groups.Contains(GameData.Int(row, "_iGroup"))) continue;
+            if (!JourneyEventCondition(journey, GameData.Int(row, "_iCondition"))) continue;
+            // Reading rolls nothing and changes nothing, so it is safe for events that are not
+            // drawn. A malformed row adds no weight to the total.
+            if (!TryReadJourneyActions(row, "_kEnterAction", out List<JourneyActionStep> enter)) continue;
+            events.Add((GameData.Int(row, "_iID"), weight, enter));
+        }
+        long total = events.Sum(e => e.Weight); if (total <= 0) return false;
         // The ticket lies in [0, total), and each weight is subtracted in turn until the ticket
         // drops below 0. Weights 3 and 5 give total 8; ticket 4 passes the first (4 - 3 = 1) and
         // lands on the second (1 - 5 = -4).
-        long ticket = Random.Shared.NextInt64(total); JsonElement chosen = events.First(row => (ticket -= GameData.Int(row, "_iWeight")) < 0); long id = GameData.Int(chosen, "_iID");
+        long ticket = Random.Shared.NextInt64(total);
+        var chosen = events.First(e => (ticket -= e.Weight) < 0); long id = chosen.Id;
         journey.CurEvents.Clear(); journey.CurEvents[id] = true; journey.EventInfo = new JourneyEventInfo { EventId = id };
         // Attributes are copied before the actions so each changed key's difference can be stored
         // in EventInfo; a key that was absent counts from 0.
         var previous = journey.Attributes.ToDictionary(kv => kv.Key, kv => kv.Value);
-        // A false return here comes after CurEvents, EventInfo and any earlier actions' changes
-        // have already been written to journey.
-        if (!ApplyJourneyActions(journey, chosen, "_kEnterAction", grants, out _)) return false;
+        // The steps were checked before the draw, so the event can no longer be rejected here.
+        // Only a sum that does not fit can still stop it, with an OverflowException.
+        RunJourneySteps(journey, chosen.Steps, grants, out _);
         foreach ((long key, long value) in journey.Attributes) if (value != previous.GetValueOrDefault(key)) journey.EventInfo.AttrChange[key] = value - previous.GetValueOrDefault(key);
         return true;
     }
@@ -312,29 +325,92 @@
     }
     /// <summary>
     /// Runs the actions in order on journey, adding coin grants to grants and returning type-402
-    /// group ids in groups. A missing or non-array field means no actions and succeeds. Actions
-    /// applied before a failing one stay applied.
+    /// group ids in groups. A missing or non-array field means no actions and succeeds. The whole
+    /// list is checked before the first action runs, so a false return leaves journey and grants
+    /// as they were and groups empty.
     /// </summary>
     private static bool ApplyJourneyActions(DBJourneyInfo journey, JsonElement row, string field, List<AwardGrant> grants, out List<long> groups)
     {
-        groups = []; if (!row.TryGetProperty(field, out JsonElement actions) || actions.ValueKind != JsonValueKind.Array) return true;
+        groups = [];
+        if (!TryReadJourneyActions(row, field, out List<JourneyActionStep> steps)) return false;
+        RunJourneySteps(journey, steps, grants, out groups);
+        return true;
+    }
+    /// <summary>
+    /// One checked journey action. Key is the attribute for type 400 and the group id for type
+    /// 402. Lower and Upper are the inclusive range to roll for types 400 and 401. Members a type
+    /// does not use are 0.
+    /// </summary>
+    private readonly record struct JourneyActionStep(long Type, long Key, long Lower, long Upper);
+    /// <summary>
+    /// Checks an action list and turns it into steps for RunJourneySteps, without rolling or
+    /// changing anything. A missing or non-array field gives no steps and succeeds. One malformed
+    /// or unknown action rejects the whole list, and steps must not be used after a false return.
+    /// </summary>
+    private static bool TryReadJourneyActions(JsonElement row, string field, out List<JourneyActionStep> steps)
+    {
+        steps = []; if (!row.TryGetProperty(field, out JsonElement actions) || actions.ValueKind != JsonValueKind.Array) return true;
         foreach (JsonElement action in actions.EnumerateArray())
         {
             if (action.ValueKind != JsonValueKind.Array || action.GetArrayLength() == 0) return false; long type = (long)GameData.Number(action[0]).GetValueOrDefault();
             if (type == 0) continue;
-            // Type 400 adds a random amount from lower to upper inclusive to an attribute. Checked
-            // arithmetic throws OverflowException instead of wrapping.
-            if (type == 400 && action.GetArrayLength() == 4) { long key = (long)GameData.Number(action[1]).GetValueOrDefault(), lower = (long)GameData.Number(action[2]).GetValueOrDefault(), upper = (long)GameData.Number(action[3]).GetValueOrDefault(); if (key <= 0 || upper < lower) return false; journey.Attributes[key] = checked(journey.Attributes.GetValueOrDefault(key) + Random.Shared.NextInt64(lower, upper + 1)); continue; }
-            // Type 401 rolls a coin amount in the inclusive range, adds it to GainCoinCount and
-            // queues a grant when it is positive. Bounds below 0 or above int.MaxValue reject the
-            // action.
-            if (type == 401 && action.GetArrayLength() == 3) { long lower = (long)GameData.Number(action[1]).GetValueOrDefault(), upper = (long)GameData.Number(action[2]).GetValueOrDefault(); if (lower < 0 || upper < lower || upper > int.MaxValue) return false; int amount = checked((int)Random.Shared.NextInt64(lower, upper + 1)); journey.GainCoinCount = checked(journey.GainCoinCount + amount); if (amount > 0) grants.Add(new(1100000, amount, 0, 0)); continue; }
-            // Type 402 collects every following number as a group id; StartJourneyEvent ignores
-            // ids of 0 or below.
-            if (type == 402 && action.GetArrayLength() >= 2) { for (int i = 1; i < action.GetArrayLength(); i++) groups.Add((long)GameData.Number(action[i]).GetValueOrDefault()); continue; }
+            // Type 400 is (400, attribute key, lower, upper). The key must be positive and the
+            // range must not be reversed.
+            if (type == 400 && action.GetArrayLength() == 4)
+            {
+                long key = (long)GameData.Number(action[1]).GetValueOrDefault(), lower = (long)GameData.Number(action[2]).GetValueOrDefault(), upper = (long)GameData.Number(action[3]).GetValueOrDefault();
+                if (key <= 0 || upper < lower) return false;
+                steps.Add(new(type, key, lower, upper));
+                continue;
+            }
+            // Type 401 is (401, lower, upper) in coins. Bounds below 0 or above int.MaxValue
+            // reject the action.
+            if (type == 401 && action.GetArrayLength() == 3)
+            {
+                long lower = (long)GameData.Number(action[1]).GetValueOrDefault(), upper = (long)GameData.Number(action[2]).GetValueOrDefault();
+                if (lower < 0 || upper < lower || upper > int.MaxValue) return false;
+                steps.Add(new(type, 0, lower, upper));
+                continue;
+            }
+            // Type 402 carries one or more group ids, and each becomes its own step;
+            // StartJourneyEvent ignores ids of 0 or below.
+            if (type == 402 && action.GetArrayLength() >= 2)
+            {
+                for (int i = 1; i < action.GetArrayLength(); i++) steps.Add(new(type, (long)GameData.Number(action[i]).GetValueOrDefault(), 0, 0));
+                continue;
+            }
             return false; // unknown or malformed action: reject before committing reward side effects.
         }
         return true;
+    }
+    /// <summary>
+    /// Carries out steps from TryReadJourneyActions in order and does all the rolling. Steps are
+    /// not checked again. Checked arithmetic throws OverflowException instead of wrapping, and
+    /// steps that ran before the throw stay applied.
+    /// </summary>
+    private static void RunJourneySteps(DBJourneyInfo journey, List<JourneyActionStep> steps, List<AwardGrant> grants, out List<long> groups)
+    {
+        groups = [];
+        foreach (JourneyActionStep step in steps)
+        {
+            switch (step.Type)
+            {
+                // Adds a random amount from Lower to Upper inclusive to the attribute.
+                case 400:
+                    journey.Attributes[step.Key] = checked(journey.Attributes.GetValueOrDefault(step.Key) + Random.Shared.NextInt64(step.Lower, step.Upper + 1));
+                    break;
+                // Rolls a coin amount, adds it to GainCoinCount and queues a grant when it is
+                // positive.
+                case 401:
+                    int amount = checked((int)Random.Shared.NextInt64(step.Lower, step.Upper + 1));
+                    journey.GainCoinCount = checked(journey.GainCoinCount + amount);
+                    if (amount > 0) grants.Add(new(1100000, amount, 0, 0));
+                    break;
+                case 402:
+                    groups.Add(step.Key);
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Returns the second number of the first action only when that action is type 407 with at
